When somebody's version differs from the server's, the refusal always tells them to update the game. If the server is the one that is behind, that advice is useless: they already have the newer version and cannot fix anything by updating. In that case they should be told that the server needs updating and whom to ask. When it is unclear which version is newer, today's sentence should stay.

The program should also be able to learn which reason applied without going by the sentence. Who gets in, the order of the checks and every other message must not change.

The present version check in `Refusal` is a plain inequality: if `theirVersion` differs from `serverVersion`, one sentence comes back, giving both versions and ending in "Update the game and try again." Nothing asks which of the two is later. That is sound advice for a player who is behind and wrong for a player who is ahead, and the code treats the two alike.

Take a server on 1.9.2 and a player on 1.10.0. Today the player reads "The server is on version 1.9.2 and you have 1.10.0. Update the game and try again." They have presumably just updated, so they look for an update that isn't there. The person who can act is whoever runs the server, and the sentence never mentions them. The wrong-code messages already send people to whoever runs the server, so the same direction fits here.

The second weakness is that the reason exists only as English text. `Refusal` works out exactly which rule stopped somebody and then hands back a string, or null. I know the network side follows a refusal by comparing the version again and calling `CodeMatches` again to find out whether the code was at fault. That repeats the rule order outside the place that owns it. Adding a second version outcome to a method that only returns sentences would make this worse.

So I separate the decision from the wording. `Decide` holds the rules and returns a `Decision`; `Refusal` keeps its name, parameters, defaults and return type, and turns that decision into words. Existing callers compile as they are and still get null when somebody is let through. I nest the enum inside `JoinCheck` because it means nothing apart from these checks, and a nested name is less likely to collide with something else in the namespace.

The smaller alternative is a conditional inside the version branch that picks one of two sentences. It would fix the advice, but leave the reason locked in text, and a test for who is ahead would have to match on wording. Returning the decision lets a test check the rule and the sentence separately, which suits a class whose stated purpose is to be checked without a network.

Comparing versions needs care. A string comparison puts "1.10.0" before "1.9.2", because the character 1 sorts before 9, so it would give the wrong answer in exactly the example above. `LaterVersion` therefore splits on dots and compares number by number: 1 equals 1, then 10 is greater than 9, so the player is ahead and the result is `ServerBehind`. The new sentence reads "The server is on version 1.9.2 and you have the newer 1.10.0. Ask whoever runs it to update the server."

The standard `Version` class is the obvious candidate for this, but it refuses a single number and more than four, and it ranks 1.2.0 above 1.2 because it treats an unwritten part as lower than zero. Telling somebody that 1.2.0 is newer than 1.2 would be misleading. I count a missing number as zero, so neither of those is later than the other. They remain different versions to the join check, because that match is still exact, and the player gets the sentence they get now.

The other risk is claiming to know an order when I don't. The client's version arrives in a request, so it can be empty or be anything at all. `VersionNumbers` accepts only digits between the dots, using `NumberStyles.None` and the invariant culture, and returns null for the rest. If either side can't be read, `LaterVersion` says false and the outcome is `OtherVersion`, which carries today's wording. A player on "1.2.0-beta" against a server on "1.1.0" sees the same text before and after. I prefer that to guessing how a suffix ranks.

An empty or null version goes the same way. Splitting an empty string gives one empty part, which doesn't parse, so the answer is `OtherVersion` and the sentence still says "an unknown version". The newer-version sentence needs no such fallback, since it is reached only after the player's version has been read as numbers. A number too large for an int also fails to parse, so it takes the cautious route and throws nothing.

The comparison affects only which sentence is chosen, never who is admitted. The exact, case-sensitive inequality still comes first, and a later version is refused just as an earlier one is. The code is checked only after the version matches, so a player on the wrong version still learns nothing about their code. Somebody coming back still passes ahead of the game-under-way and full checks, and the full check is still `playersNow >= maxPlayers`.

`whyNotBack` stays with `Refusal` and isn't passed to `Decide`. It never alters the outcome; it only replaces the standard sentence once a game is under way and the player isn't coming back. Keeping it on the wording side leaves the decision to depend on facts alone, and the fallback when it is empty remains as it is.

`Texts.Wire` deserves a check, because it probably ties the English pattern to translations on the receiving side. The new pattern goes through it with the same two arguments in the same order as the existing one. It is sent only by a server that is older than the player, so the player's game will usually have been built with the sentence already known. Whether a translation has to be registered somewhere still has to be checked; I expect an untranslated sentence would simply appear in English.

One comment needs to follow the code. The note in `ReadRequest` says the version must match exactly in `Refusal`, but the comparison now happens in `Decide`, so it should point there. The summary above the old method also describes two things at once; the rule order belongs with `Decide`, while `Refusal` keeps the part about what is written to somebody turned away.

Tests should pin both halves. For the rule: 1.10.0 against 1.9.2 gives `ServerBehind`, the reverse gives `OtherVersion`, and so do 1.2 against 1.2.0, an empty version and one with a suffix. For precedence, a newer player with a wrong code must still be refused over the version, and a returning player on a full server must get `LetIn`. For the wording, the existing sentences should be compared in full, with null for somebody let in, so that moving them into the switch can't quietly change one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,25 @@
         /// <summary>the port a game is hosted on unless another is asked for</summary>
         public const ushort DefaultPort = 7777;
 
+        /// <summary>What is decided about somebody asking to join: that they are let in, or the one reason they are not.</summary>
+        public enum Decision
+        {
+            /// <summary>nothing stands in the way</summary>
+            LetIn,
+            /// <summary>the versions differ, and theirs is not known to be the later one</summary>
+            OtherVersion,
+            /// <summary>the versions differ, and it is the server that has to be updated</summary>
+            ServerBehind,
+            /// <summary>the server has a join code and they gave none</summary>
+            CodeMissing,
+            /// <summary>the code they gave is not the server's</summary>
+            CodeWrong,
+            /// <summary>a game has started and they are not coming back to it</summary>
+            GameUnderWay,
+            /// <summary>there is no place left</summary>
+            Full
+        }
+
         /// <summary>
         /// What somebody typed, taken apart into where it is and the port on it: "play.example.com:7777",
         /// which is what was just copied off the games list. The port is the default where it is not written.
@@ -114,7 +134,7 @@
         public static void ReadRequest(string request, out string version, out string joinCode, out string token)
         {
             // Split always gives at least one element, so lines[0] exists even for null. The
-            // version is not trimmed and must match exactly in Refusal.
+            // version is not trimmed and must match exactly in Decide.
             string[] lines = (request ?? "").Split('\n');
             version = lines[0];
             joinCode = lines.Length > 1 ? lines[1].Trim() : "";
@@ -129,6 +149,37 @@
             => string.IsNullOrWhiteSpace(serverCode) ? true : string.Equals((typed ?? "").Trim(), serverCode.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Whether one version is later than another, number by number, so 1.10 is later than 1.9. False where either
+        /// is not plain numbers with dots between them, because then there is no telling which came first.
+        /// </summary>
+        public static bool LaterVersion(string version, string than)
+        {
+            int[] left = VersionNumbers(version);
+            int[] right = VersionNumbers(than);
+            if (left == null || right == null) return false;
+
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                // A number that is not written counts as zero, so neither of 1.2 and 1.2.0 is later.
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b) return a > b;
+            }
+            return false;
+        }
+
+        /// <summary>The numbers of a version in order, or nothing where any part of it is not a number.</summary>
+        static int[] VersionNumbers(string version)
+        {
+            string[] parts = (version ?? "").Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                // Digits only: a sign, a space, a letter or an empty part makes the whole unreadable.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            return numbers;
+        }
+
+        /// <summary>
         /// Text made safe to show: never longer than max, anything that does not print left out.
         /// </summary>
         public static string Printable(string text, int max)
@@ -147,30 +198,52 @@
         }
 
         /// <summary>
-        /// What is written at somebody turned away, or nothing where they are allowed through. One reason a time, and version
+        /// What is decided about somebody asking to join, apart from how it is worded. One reason a time, and version
         /// first. Somebody coming back to a game under way is let through once the version and code are right.
         /// </summary>
-        public static string Refusal(string theirVersion, string serverVersion, int playersNow, int maxPlayers, bool runGoing, string theirCode = "", string serverCode = "", bool comingBack = false, string whyNotBack = null)
+        public static Decision Decide(string theirVersion, string serverVersion, int playersNow, int maxPlayers, bool runGoing, string theirCode = "", string serverCode = "", bool comingBack = false)
         {
             // An exact, case-sensitive match. The version is checked before the code, so a player
             // on the wrong version never learns whether their code was right.
             if (theirVersion != serverVersion)
-                return Texts.Wire("The server is on version {0} and you have {1}. Update the game and try again.",
-                    serverVersion, string.IsNullOrEmpty(theirVersion) ? "an unknown version" : theirVersion);
+                return LaterVersion(theirVersion, serverVersion) ? Decision.ServerBehind : Decision.OtherVersion;
             if (!CodeMatches(theirCode, serverCode))
-                return string.IsNullOrWhiteSpace(theirCode)
-                    ? "This server needs a join code. Ask whoever runs it."
-                    : "Wrong join code. Check it with whoever runs the server.";
+                return string.IsNullOrWhiteSpace(theirCode) ? Decision.CodeMissing : Decision.CodeWrong;
             // Someone coming back skips both the game-under-way and full checks.
-            if (comingBack) return null;
-            if (runGoing)
-                return string.IsNullOrEmpty(whyNotBack)
-                    ? "A game has already started on that server. Only the players who started it can come back in. Try again when it is over."
-                    : whyNotBack;
+            if (comingBack) return Decision.LetIn;
+            if (runGoing) return Decision.GameUnderWay;
             // This counts everyone already in, so the last slot goes to the first to ask.
-            if (playersNow >= maxPlayers)
-                return Texts.Wire("The server is full ({0} players).", maxPlayers);
-            return null;
+            if (playersNow >= maxPlayers) return Decision.Full;
+            return Decision.LetIn;
+        }
+
+        /// <summary>
+        /// What is written at somebody turned away, or nothing where they are allowed through. Decide says which it is,
+        /// and this only puts it into words.
+        /// </summary>
+        public static string Refusal(string theirVersion, string serverVersion, int playersNow, int maxPlayers, bool runGoing, string theirCode = "", string serverCode = "", bool comingBack = false, string whyNotBack = null)
+        {
+            switch (Decide(theirVersion, serverVersion, playersNow, maxPlayers, runGoing, theirCode, serverCode, comingBack))
+            {
+                case Decision.OtherVersion:
+                    return Texts.Wire("The server is on version {0} and you have {1}. Update the game and try again.",
+                        serverVersion, string.IsNullOrEmpty(theirVersion) ? "an unknown version" : theirVersion);
+                case Decision.ServerBehind:
+                    return Texts.Wire("The server is on version {0} and you have the newer {1}. Ask whoever runs it to update the server.",
+                        serverVersion, theirVersion);
+                case Decision.CodeMissing:
+                    return "This server needs a join code. Ask whoever runs it.";
+                case Decision.CodeWrong:
+                    return "Wrong join code. Check it with whoever runs the server.";
+                case Decision.GameUnderWay:
+                    return string.IsNullOrEmpty(whyNotBack)
+                        ? "A game has already started on that server. Only the players who started it can come back in. Try again when it is over."
+                        : whyNotBack;
+                case Decision.Full:
+                    return Texts.Wire("The server is full ({0} players).", maxPlayers);
+                default:
+                    return null;
+            }
         }
     }
 }
